Every public read and write on McClient opens with its own copy of the same steps: wait for the exchange flag in 1 ms sleeps, then refuse with the disconnected error if the connection is down. There are seven copies, so any later change to the wait or the refusal must be made seven times, and one missed copy would behave differently from the rest. Keep this opening rule in one place that all seven calls share. Signatures, results, wait behaviour and the exception text must stay as they are; a stack trace one level deeper is acceptable.

The public read and write surface of this class is two reads, ReadOneBit and ReadWord, and five writes: WriteEventMessage, WriteBitMessage, WriteWordMessage, WriteWordGroupMessage and WriteTag. Each begins its try block with the same two statements. The first loops on startProcess and sleeps 1 ms each time it returns false. The second looks at tcpConnector.IsConnected and throws a MelsecQException when it is false. Only after that do the methods differ in what they send.

Those nine lines are not incidental boilerplate. They are the rule by which a public call takes its turn on the single connection: get the flag first, then check the connection, in that order. Today the rule exists only as seven matching fragments, and nothing but care keeps them matching. Even the small slip after the throw, a second empty semicolon, stands in all seven, which shows how faithfully a detail is carried along when a block like this is copied.

The cost shows when someone wants to change the rule. Putting a limit on the wait, for example, means finding seven loops and treating each alike. If one is missed, a single write method keeps waiting forever while its neighbours give up, and nothing in the compiler's output points at the difference. Having the rule once removes that risk and leaves each method body showing mostly what is particular to it.

I therefore move the two statements, unchanged in order and meaning, into a private method called enterProcess, and have each public method call it as the first statement of its try block. The name sits beside startProcess on purpose. startProcess remains the single non-blocking attempt, while enterProcess is the blocking form that also insists on a connection. I place it directly above ReadOneBit, where the public reads and writes begin.

The detail that matters most is where the call stands. When the connection check fails, the flag has already been taken, so the exception leaves enterProcess with the flag held. The comment in ReadOneBit says that the finally block releases the flag on every exit, including the not-connected path. That only holds while the throw happens inside the try, so every call to enterProcess stays inside it. I write this requirement into the summary of the new method, because someone adding an eighth operation could otherwise put the call above the try and leave the flag set for good.

I consider having enterProcess release the flag itself before it throws, so that it would look self-contained. That would be wrong here. The caller's finally block still runs after the exception, and between the two releases another thread could take the flag. The second release would then clear a flag that belongs to someone else, and two exchanges could overlap. Leaving the release to the caller keeps exactly one release per call, as now.

A larger step would be to wrap the whole exchange, so that a shared method takes the work as a delegate and owns the try, the error handling and the release as well. It would remove more repetition, but the methods do not all fail alike. WriteEventMessage, for one, goes on to refuse a message that is not fully composed, and its failure handling probably differs from that of the plain writes. A wrapper would need parameters for such differences and would re-indent every body. The opening steps are the part that is truly identical, so I stop there.

It is also tempting to let WriteBitMessage and WriteWordMessage simply forward to WriteTag, since all three send one tag. I leave that alone. It would rest on both owner tags being acceptable as a TagBase, which is likely but has to be checked in the model classes, and it would do nothing for the reads or for the methods that loop over word groups. It is a separate question from how a call takes its turn.

Take a call to ReadOneBit(16) while the connection is down and the flag is free. Under the present lines startProcess returns true at once, the loop body never runs, IsConnected is false, and the exception is thrown with the text "Can not execute read/write action [Tcp Satate is Disconnected.]". Under the new lines enterProcess runs the same sequence and throws the same type with the same text, and no read command is built in either case. The odd spelling in that text stays, since someone may search logs for it.

Now take a WriteTag call that arrives while another exchange holds the flag, and suppose startProcess returns false three times and then true. At present the method sleeps three times for a nominal 1 ms and then checks the connection. With the new lines it makes the same four attempts and the same three sleeps, only one call deeper. The connection is still checked after the wait rather than before it, which matters because the link may drop while the caller is queued.

One observable thing does shift. An exception thrown for a missing connection now originates in enterProcess, so its stack trace holds one more frame. Wherever the full exception is logged, that frame probably appears in the entry. The message and the type are the same, and I regard the extra frame as harmless. The stray semicolon after the throw goes away, which has no effect at run time.

There is an existing edge I do not touch. If a waiting thread is interrupted during its sleep, the exception leaves the loop before the flag is taken, and a finally block that always releases would then clear another caller's flag. The same happens with the loop in its new home, neither better nor worse. Curing it would mean tracking ownership in each caller, which changes behaviour and deserves its own decision, though it becomes easier to approach once the wait stands in one spot.

Callers need no attention. MelsecComunicator passes an address to ReadOneBit, a device with a start and a length to ReadWord, and messages or an owner tag to the writes, and all of those signatures stand as they are. Comments need a little care. The sentence in ReadOneBit about spinning moves to the summary of enterProcess, while the remark about the finally block stays beside the try. The short wait comment in ReadWord only repeats what the summary now says, so it goes.

A test should pin the behaviour that could be lost by a misplaced call. With no connection, each of the seven methods should be called twice in a row on the same instance, and the second call must return rather than hang, since a hang would mean the first left the flag set. A second check would hold the flag, start a public call on another thread, confirm that it does not complete, then release the flag and see it proceed. Both depend on being able to construct the client without a device, which probably works because connecting is a separate step.

@@ -255,22 +255,32 @@
 
         }
 
+        /// <summary>
+        /// Opening step of every public read and write: waits for the isProcessing flag with 1 ms
+        /// sleeps and no timeout, then requires a live connection. Call it inside the try whose
+        /// finally runs endProcess, because the flag is already held when the not-connected
+        /// exception is thrown.
+        /// </summary>
+        private void enterProcess()
+        {
+            while (!this.startProcess())
+            {
+                Thread.Sleep(1);
+            }
+
+            if (!this.tcpConnector.IsConnected)
+            {
+                throw new MelsecQException("Can not execute read/write action [Tcp Satate is Disconnected.]");
+            }
+        }
+
         public bool ReadOneBit(int address)
         {
             try
             {
-                // Spins with 1 ms sleeps until startProcess grants the flag, with no timeout. The
-                // finally block releases the flag on every exit, including the not-connected and
-                // failure paths.
-                while (!this.startProcess())
-                {
-                    Thread.Sleep(1);
-                }
-
-                if (!this.tcpConnector.IsConnected)
-                {
-                    throw new MelsecQException("Can not execute read/write action [Tcp Satate is Disconnected.]"); ;
-                }
+                // The finally block releases the flag on every exit, including the not-connected
+                // and failure paths.
+                this.enterProcess();
 
                 // Reads one B point at its decimal address.
                 byte[] cmd = cmdMaker.MakeReadCommandByOneDevice(DEVICE.B, address);
@@ -304,17 +314,8 @@
         {
             try
             {
-                // Same wait as the other public calls: while the flag is held, this blocks until
-                // it is released.
-                while (!this.startProcess())
-                {
-                    Thread.Sleep(1);
-                }
-
-                if (!this.tcpConnector.IsConnected)
-                {
-                    throw new MelsecQException("Can not execute read/write action [Tcp Satate is Disconnected.]"); ;
-                }
+                this.enterProcess();
+
                 // Only the first of the commands MakeWordRead returns is sent. The PlcMap cache is
                 // neither read nor updated.
                 byte[] cmd = cmdMaker.MakeWordRead(device, startAddress, readLenth)[0].Command;
@@ -344,15 +345,7 @@
 
             try
             {
-                while (!this.startProcess())
-                {
-                    Thread.Sleep(1);
-                }
-
-                if (!this.tcpConnector.IsConnected)
-                {
-                    throw new MelsecQException("Can not execute read/write action [Tcp Satate is Disconnected.]"); ;
-                }
+                this.enterProcess();
 
                 // A partly composed message is refused, and the exception text lists the item
                 // names that are still missing.
@@ -404,15 +397,7 @@
             // wait and connection check as the other public calls.
             try
             {
-                while (!this.startProcess())
-                {
-                    Thread.Sleep(1);
-                }
-
-                if (!this.tcpConnector.IsConnected)
-                {
-                    throw new MelsecQException("Can not execute read/write action [Tcp Satate is Disconnected.]"); ;
-                }
+                this.enterProcess();
 
                 //B Writing
                 return tcpConnector.WriteRequest(cmdMaker.MakeWriteCommand(msg.OwnerTag.DeviceType,
@@ -434,15 +419,7 @@
         {
             try
             {
-                while (!this.startProcess())
-                {
-                    Thread.Sleep(1);
-                }
-
-                if (!this.tcpConnector.IsConnected)
-                {
-                    throw new MelsecQException("Can not execute read/write action [Tcp Satate is Disconnected.]"); ;
-                }
+                this.enterProcess();
 
                 // Only the message's owner tag is sent; unlike WriteEventMessage, no word groups
                 // are written.
@@ -465,15 +442,7 @@
         {
             try
             {
-                while (!this.startProcess())
-                {
-                    Thread.Sleep(1);
-                }
-
-                if (!this.tcpConnector.IsConnected)
-                {
-                    throw new MelsecQException("Can not execute read/write action [Tcp Satate is Disconnected.]"); ;
-                }
+                this.enterProcess();
 
                 //Work A Word일때 최대 점수가 480이다.
                 foreach (TagGroup group in msg.WordTagGroup.Values)
@@ -511,15 +480,7 @@
         {
             try
             {
-                while (!this.startProcess())
-                {
-                    Thread.Sleep(1);
-                }
-
-                if (!this.tcpConnector.IsConnected)
-                {
-                    throw new MelsecQException("Can not execute read/write action [Tcp Satate is Disconnected.]"); ;
-                }
+                this.enterProcess();
 
                 //B Writing
                 return tcpConnector.WriteRequest(cmdMaker.MakeWriteCommand(tag.DeviceType,
